A C4DVector_float can be filled from managed code, through its four-float constructor or Set, but it offers no way to get a value back out. A caller who wants only the y component has to cast the public Reference pointer and count floats by hand, and changing one component means supplying all four again. Callers should be able to read and write a single component, by zero-based position and as X, Y, Z and W, without unsafe code. A position outside the four components must be rejected with an ArgumentOutOfRangeException and must not touch neighbouring memory. Existing constructors and Set keep behaving as they do.

The class is a managed handle on a small native block. Reference is a CalteVik.cp pointer, and each constructor fills it from CopyObject with a size of 16. The comment beside the pointer constructor explains that number: four floats of four bytes each. So the wrapper already knows exactly how its data is laid out in size, yet nothing public gives any of those floats back to a caller.

What it does offer is one-way. The constructor with x, y, z and w boxes them into an object array and hands them to the native constructor through CallNative, and Set does the same with its own signature list. Both are declared with typeof(void) and "void", so nothing comes back. A signature list named GetIndex5 with a single "int" entry sits in the class, which tells me indexed access was meant to exist, but Set is the last member and no managed GetIndex follows it.

The practical cost is easy to show. Take new C4DVector_float(1, 2, 3, 4). Today a caller who wants the second value must enter an unsafe context and write ((float*)v.Reference)[1]. That should give 2, but the same expression with 4 in place of 1 reads the bytes at offsets 16 to 19, just past the block, and nothing stops it. With the new members v.Y, v[1] and v.GetIndex(1) all return 2, and v[4] throws before any memory is read.

Writing has a similar gap. To turn the last component of that vector into 9, the only managed route at present is Set(1, 2, 3, 9), which works only if the caller still remembers the other three values. Once the wrapper comes from a System.IntPtr, the caller may never have known them. After the change v.W = 9 writes one float at byte offset 12 and leaves the first twelve bytes of the block alone.

The obvious route would be CallNative with the GetIndex5 list, mirroring Set. I decide against it because the calls I have as a pattern here expect "void" and ignore any result. How CallNative hands a float back, and what return type name the native member wants, would still have to be checked, and guessing wrong would fail only at run time. A setter by the same route would raise the same question about what the native member returns.

Reading the block directly avoids that question. The pointer is already held, the size is already fixed, and a float read through a cast pointer is ordinary C#. It also avoids boxing an index and reflecting on the current method just to fetch four bytes. The signature lists stay as they are, and I put a short comment on the indexed ones so that nobody assumes the managed members pass them along.

The direct route does rest on one assumption: that the native vector stores x, y, z and w in that order from the start of the block. The argument order of Set and the 16-byte size make this very probable, since four floats leave no room for anything else. It is still an inference about native code, so it is the first thing a test should confirm.

GetIndex and SetIndex carry the actual memory access, and everything else goes through them. The indexer gives the natural v[i] form, and X, Y, Z and W are fixed positions 0 to 3. Keeping one reader and one writer means the bounds check and the pointer cast each have a single home per direction. I make those two virtual because Set is virtual, so a derived wrapper that overrides them also changes what the indexer and the named properties do.

The bounds check matters more here than in a normal collection, because the runtime does not guard pointer indexing. CheckIndex accepts an index only when it is at least 0 and below ComponentCount, which is 4. So 0 and 3 pass, while -1 and 4 throw an ArgumentOutOfRangeException that carries the offending value. It runs before the pointer is used in both directions, so a rejected write leaves the block untouched.

Object lifetime is the other subtle point. The base class can be disposed, and it probably releases the native copy from a finalizer as well. If the wrapper's last use is the read itself, the runtime is free to consider the object dead once Reference has been loaded, and the block could in principle vanish before the float is fetched. A GC.KeepAlive(this) after each access closes that window and costs practically nothing. It does not make a disposed wrapper usable, and I am not trying to do that here.

With indexing in the class, the literal 16 in three constructors and a literal 4 in the bounds check would be the same fact written in four places. I introduce ComponentCount and derive BlockSize from it as ComponentCount * sizeof(float). Both are int constants and BlockSize is 16, so each CopyObject call receives the same constant value as before and overload resolution cannot shift. The explanation of the size moves to the constants, where it covers all three constructors.

For existing callers nothing moves. The constructors ask for the same number of bytes, the four-float constructor still creates its storage before calling the native one, and Set keeps its body. What becomes visible is purely additional: two methods, an indexer and four properties. The comments at the top of the file and on Reference need a small extension, because direct access is now a second way the block is used beside CallNative.

A test should build a vector from four distinct values such as 1, 2, 3 and 4 and check that X, Y, Z and W return them in that order, then that v[0] to v[3] agree. Distinct values are important, since equal ones would hide a swapped layout. It should then assign one component, confirm the other three keep their values, and call Set afterwards to prove that native writes and managed reads meet in the same block. The parameterless constructor is documented as zeroed, so its four components should read as 0.

The edges deserve their own cases: reading and writing at -1 and at 4 must throw, and after a refused write all four components must be unchanged. A wrapper built from the address of another vector is worth checking as well. Its comment calls the block a native copy, so writing Z on the copy should leave the source's Z alone. I would also store NaN and negative zero once, since the members move floats as they are and should not normalise them.

@@ -3,15 +3,27 @@
  * CopyObject, either copied from an existing native address or newly made. The private signature
  * methods give the native parameter types of each overload. The four-float constructor and Set
  * pass one of these lists, with an argument array, to CallNative, which runs the named native
- * member on Reference. Every constructor disposes the base if setup throws.
+ * member on Reference. GetIndex, SetIndex, the indexer and X, Y, Z and W read and write the
+ * floats in the block directly. Every constructor disposes the base if setup throws.
  */
 using System;
 namespace DordeNia
 {
 	public class C4DVector_float : CWrapperHelper {
 		 /// <summary>
+		 /// Number of floats in the native vector, in the order x, y, z, w.
+		 /// </summary>
+		 private const int ComponentCount = 4;
+
+		 /// <summary>
+		 /// Size of the native block: 16 bytes, which holds four 4-byte floats and matches the four
+		 /// float entries in the C4DVector_float2 signature.
+		 /// </summary>
+		 private const int BlockSize = ComponentCount * sizeof(float);
+
+		 /// <summary>
 		 /// Points to this wrapper's 16-byte native copy, which CallNative receives as the target
-		 /// object.
+		 /// object and which the component members access directly.
 		 /// </summary>
 		 public unsafe CalteVik.cp* Reference;
 		 public unsafe C4DVector_float(System.IntPtr Arg) : base() {
@@ -19,9 +31,7 @@
 			 // exception without catching it, and the exception still reaches the caller.
 			 bool Success = false;
 			 try{
-				 // 16 bytes holds four 4-byte floats, matching the four float entries in the
-				 // C4DVector_float2 signature.
-				 Reference = (CalteVik.cp*)CopyObject(Arg.ToPointer(),16);
+				 Reference = (CalteVik.cp*)CopyObject(Arg.ToPointer(),BlockSize);
 				 Success = true;
 			 }
 			 finally {
@@ -60,6 +70,10 @@
 	 Signature.Add("float");
 	 Signature.Add("float");
 	 return Signature; }
+	/// <summary>
+	/// This list and the next describe the native members only. The managed GetIndex and SetIndex
+	/// access the block directly and do not pass them to CallNative.
+	/// </summary>
 	private System.Collections.Generic.List<string>GetIndex5_Signature() {
 	 var Signature = new System.Collections.Generic.List<string>();
 	 Signature.Add("int");
@@ -89,6 +103,9 @@
 	 var Signature = new System.Collections.Generic.List<string>();
 	 Signature.Add("CalteVik::C4DVector<float>");
 	 return Signature; }
+	/// <summary>
+	/// Describes the native operator only. The managed indexer goes through GetIndex and SetIndex.
+	/// </summary>
 	private System.Collections.Generic.List<string>operator__lsqbracket__rsqbracket12_Signature() {
 	 var Signature = new System.Collections.Generic.List<string>();
 	 Signature.Add("int");
@@ -101,7 +118,7 @@
 		 {
 		 	try
 		 	{
-		 		Reference = (CalteVik.cp*)CopyObject(null, 16);
+		 		Reference = (CalteVik.cp*)CopyObject(null, BlockSize);
 		 	}
 		 	catch
 		 	{
@@ -116,7 +133,7 @@
 		 	{
 		 		// The storage must exist before the native constructor below runs on it with x, y,
 		 		// z and w.
-		 		Reference = (CalteVik.cp*)CopyObject(null, 16);
+		 		Reference = (CalteVik.cp*)CopyObject(null, BlockSize);
 		 		object[] __Args = new object[] { x, y, z, w };
 		 		// The member name and its four-float signature choose the native overload, and
 		 		// typeof(void) with "void" gives the return type expected.
@@ -135,5 +152,67 @@
 		 	object[] __Args = new object[] { x, y, z, w };
 		 	CallNative(Reference, "Set", Set4_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
 		 }
+
+		 /// <summary>
+		 /// Returns the component at a zero-based index, in the x, y, z, w order of Set.
+		 /// </summary>
+		 public virtual unsafe float GetIndex(int index)
+		 {
+		 	CheckIndex(index);
+		 	float Value = ((float*)Reference)[index];
+		 	// Keeps the wrapper, and with it the block, alive until the read is done.
+		 	System.GC.KeepAlive(this);
+		 	return Value;
+		 }
+
+		 /// <summary>
+		 /// Replaces the component at a zero-based index and leaves the other three as they are.
+		 /// </summary>
+		 public virtual unsafe void SetIndex(int index, float value)
+		 {
+		 	CheckIndex(index);
+		 	((float*)Reference)[index] = value;
+		 	System.GC.KeepAlive(this);
+		 }
+
+		 public float this[int index]
+		 {
+		 	get { return GetIndex(index); }
+		 	set { SetIndex(index, value); }
+		 }
+
+		 // The named components are fixed positions in the same block.
+		 public float X
+		 {
+		 	get { return GetIndex(0); }
+		 	set { SetIndex(0, value); }
+		 }
+
+		 public float Y
+		 {
+		 	get { return GetIndex(1); }
+		 	set { SetIndex(1, value); }
+		 }
+
+		 public float Z
+		 {
+		 	get { return GetIndex(2); }
+		 	set { SetIndex(2, value); }
+		 }
+
+		 public float W
+		 {
+		 	get { return GetIndex(3); }
+		 	set { SetIndex(3, value); }
+		 }
+
+		 /// <summary>
+		 /// Pointer indexing has no bounds check of its own, so a bad index must stop here.
+		 /// </summary>
+		 private static void CheckIndex(int index)
+		 {
+		 	if (index < 0 || index >= ComponentCount)
+		 		throw new System.ArgumentOutOfRangeException("index", index, "The index must be from 0 to 3.");
+		 }
 	}
 }
